Terrain particles and water impacts do not keep to the spawner's interval. Both share one countdown that restarts even when nothing was shown, so a creature that only kicks up particles when running can break into a run and wait most of an interval for the first one, and stepping from dry ground into water can delay the splash the same way. The countdown also loses part of each frame's time, so effects come later than configured. Each effect should keep the interval on its own, appear immediately when it first becomes possible, and average the configured rate while it stays possible.

I start from what one countdown has to do today. Update subtracts the frame's time from elapsedTime, and when the value is below zero, the spawner is running, a terrain area is set and the owner is moving, it enters a block that may spawn a particle and may show a water impact. At the end of that block elapsedTime goes back to Interval, whatever happened inside. That unconditional reset is the first cause of trouble, because the two effects have different conditions and neither has to hold.

Take an owner with ShowTerrainParticlesWhenRunningOnly set, walking on dry terrain that does not always spawn particles, with Interval 300 and 16 ms frames. The first update after Start takes the countdown from -1 to -17, enters the block, shows nothing and resets to 300. Ten updates later it stands at 140. If the owner breaks into a run there, it takes nine more updates to get below zero, at -4, so the first particle arrives about 144 ms into the run. Had the run begun just after a reset, the wait would have been nearly a full interval.

Liquid terrain has the same flaw from the other side. A particle emitted on dry ground resets the only countdown there is, so an owner who steps into water at 140 waits the same nine updates for a splash although none has been shown yet. Resetting only when something was emitted would cure the walking case on dry ground, but not this one, nor a walker in water whose impacts keep pushing the first running particle back. The effects need separate time.

The second cause is how time is measured. ElapsedGameTime.Milliseconds is the millisecond component, a whole number from 0 to 999 for a forward-running clock. A frame of 16.6667 ms counts as 16, one under a millisecond counts as nothing, and one of 1200 ms counts as 200. On top of that, the reset to Interval throws away whatever the countdown had gone past zero, so every cycle is rounded up to a whole number of these shortened frames.

At 16.6667 ms per frame and Interval 300, the present countdown passes below zero on the 19th update, which is about 316.7 ms of real time. Counting the full TimeSpan, eighteen such frames come to 300.0006 ms, so the emission falls on the 18th. That is the rate the property promises, and it is a change a player could notice, since effects become slightly denser at ordinary frame rates. I accept that, because the interval is what callers configure.

I put the timekeeping in a small private nested class, EmissionTimer, and give the spawner one for particles and one for water impacts. Two extra int fields would also separate the effects, but the rules for holding, carrying and dropping time would then be written twice inside Update, and they are just fiddly enough to drift apart. A class rather than a struct lets the fields be readonly without methods working on a copy.

Carrying the overshoot is what makes the average right. With 16 ms frames the timer reaches -4 on the 19th update, and adding 300 makes the next countdown start at 296. The following two start at 292 and 288, and 288 runs out exactly on the 18th update. Four intervals then take 75 updates, which is 1200 ms, instead of the 76 they take now. For the exact case to work the timer has to be due at zero and not only below it, so IsDue uses less than or equal.

Carrying must not confuse overshoot with waiting. If a due timer kept counting while the owner stood still for ten seconds, adding 300 to minus ten thousand would leave it overdue and produce an emission on every update for a while. So Advance holds a timer at zero when it was due before the frame began. The emission that follows the wait then starts a plain full interval, as it does today.

A single frame longer than the interval needs a decision too. From 300, a 1200 ms frame leaves the timer at -900, and adding the interval gives -600, which is still due. I drop the missed emissions and start again at 300, because several effects at the same spot after a hitch would look like a burst and would draw on the pools for nothing. Today that frame takes the countdown only from 300 to 100 and emits nothing. An Interval of 0 also passes through this branch and keeps emitting on every update that meets the conditions.

Each timer restarts only inside its own branch. For particles I restart before asking the pool, so a null from Pop still costs an interval, which is what the present comment describes. The same goes for water impacts, where Pop is already followed by a null-conditional Show. The running-only test itself keeps its three alternatives; it merely has to be joined with the timer being due, in parentheses so the precedence is right.

While stopped there is nothing to count, because Start primes both timers anyway, so Update can return early. DamageableThing tests IsRunning around its spawner and probably guards the Update call with that test, so this should not matter to it. It also sets TerrainArea, starts and stops the spawner, and none of those members change shape. I deliberately do not prime anything when TerrainArea is assigned: an owner crossing back and forth over an edge would then emit at every crossing, whereas a timer that restarts only on its own emission still limits the rate.

One effect of the separation is that particles and impacts can now fall on different frames. When both are possible from the moment of Start they are primed together, advanced by the same elapsed time and restarted with the same Interval, so they stay in step. They part only when one becomes possible later than the other, and that is exactly the situation where the shared countdown delays something.

A test should pin down the walk-to-run case, with a particle on the first running update, and the dry-to-liquid case, with an impact on the first moving update in water. It should also count emissions over 75 updates of 16 ms after the first one, expecting four, and check that standing still for several seconds yields one emission on moving and then a full 300 ms gap. A single 1200 ms frame should give one particle. Whether the session's pools can be replaced in a test still has to be checked; the timing rules can be followed by reasoning through EmissionTimer alone if they cannot.

@@ -1,8 +1,8 @@
 /*
  * Emits terrain particles under a moving damageable thing at a fixed interval while the spawner is
- * running and a terrain area is set. On liquid terrain it also shows water impacts. Update counts
- * elapsedTime down each frame and fires once the count drops below zero. Start primes the
- * countdown so the first spawn can happen on the next update.
+ * running and a terrain area is set. On liquid terrain it also shows water impacts. Each of the two
+ * effects has its own countdown, which restarts only when that effect is due and possible. Start
+ * primes both countdowns so the first emission can happen on the next update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +13,9 @@
 {
     public sealed class TerrainParticleSpawner
     {
-        private int elapsedTime;
+        // One timer per effect, so that emitting one never delays the other.
+        private readonly EmissionTimer particleTimer = new EmissionTimer();
+        private readonly EmissionTimer waterImpactTimer = new EmissionTimer();
         private int interval = 300;
 
         public TerrainParticleSpawner(DamageableThing owner)
@@ -51,9 +53,10 @@
                 return;
             }
 
-            // -1 is already below zero, so the next Update that meets the other conditions spawns
-            // immediately.
-            elapsedTime = -1;
+            // A primed timer is already due, so the next Update that meets the other conditions
+            // emits immediately.
+            particleTimer.Prime();
+            waterImpactTimer.Prime();
             IsRunning = true;
         }
 
@@ -71,17 +74,25 @@
 
         public void Update(GameTime gameTime)
         {
-            // The countdown runs even while stopped. ElapsedGameTime.Milliseconds is only the
-            // millisecond component of the elapsed time.
-            elapsedTime -= gameTime.ElapsedGameTime.Milliseconds;
-            if (elapsedTime < 0 && IsRunning && TerrainArea != null && Owner.IsMoving)
+            // Start primes both timers, so there is nothing to count while stopped.
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // The timers also run while the owner stands still or has no terrain area.
+            particleTimer.Advance(gameTime.ElapsedGameTime);
+            waterImpactTimer.Advance(gameTime.ElapsedGameTime);
+
+            if (TerrainArea != null && Owner.IsMoving)
             {
                 // Particles appear if the terrain always spawns them, or if the owner is not
-                // limited to running, or if the owner is at fast speed.
-                if (TerrainArea.AlwaysSpawnParticles || !Owner.ShowTerrainParticlesWhenRunningOnly || Owner.IsAtFastSpeed)
+                // limited to running, or if the owner is at fast speed. A due timer waits for that,
+                // so breaking into a run shows a particle at once.
+                if (particleTimer.IsDue && (TerrainArea.AlwaysSpawnParticles || !Owner.ShowTerrainParticlesWhenRunningOnly || Owner.IsAtFastSpeed))
                 {
-                    // A null from the pool skips the particle, but the countdown is still reset
-                    // below.
+                    // The timer restarts even if the pool returns null and the particle is skipped.
+                    particleTimer.Restart(Interval);
                     TerrainParticleEffect particle = NWGame.Session.TerrainParticles.Pop();
                     if (particle != null)
                     {
@@ -109,14 +120,47 @@
                     }
                 }
 
-                if (TerrainArea.IsLiquid)
+                // On dry terrain a due timer waits, so stepping into liquid shows an impact at once.
+                if (waterImpactTimer.IsDue && TerrainArea.IsLiquid)
                 {
+                    waterImpactTimer.Restart(Interval);
                     NWGame.Session.Environment.WaterImpacts.Pop()?.Show(Owner.Position, ColorPalette.PuddleParticle);
                 }
+            }
+        }
 
-                // Example: with Interval 300 and 16 ms frames, the countdown goes 300, 284 and so
-                // on, and passes below zero on the 19th update (300 − 19 × 16 = −4).
-                elapsedTime = Interval;
+        // Counts down to the next emission of one effect. A TimeSpan keeps fractions of a
+        // millisecond and frames longer than a second in full.
+        private sealed class EmissionTimer
+        {
+            private TimeSpan remaining;
+
+            public bool IsDue => remaining <= TimeSpan.Zero;
+
+            public void Prime()
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            public void Advance(TimeSpan elapsed)
+            {
+                // A timer that was already due is waiting for its effect to become possible. That
+                // wait is not overshoot, so it must not shorten the next interval.
+                remaining = IsDue ? TimeSpan.Zero : remaining - elapsed;
+            }
+
+            public void Restart(int milliseconds)
+            {
+                TimeSpan fullInterval = TimeSpan.FromMilliseconds(milliseconds);
+
+                // The overshoot is carried over. Example: with 300 ms and 16 ms frames, the 19th
+                // update reaches −4 (300 − 19 × 16), so the next countdown starts at 296.
+                remaining += fullInterval;
+                if (IsDue)
+                {
+                    // The frame was longer than the interval. Missed emissions are dropped.
+                    remaining = fullInterval;
+                }
             }
         }
     }
